When a folder is moved to another parent in the tree, its whole branch comes back collapsed, however the user had it opened. Someone reorganising a deep structure has to reopen every level after each move. A moved branch should arrive with the same folders expanded and the same ones collapsed as before the move. The new parent's own expanded or collapsed state should be left alone.

A move reaches this class as two layer events. In CptLayer_CptMoving the whole branch is unbound through DetachCpt, while its node is still under the old parent. In CptLayer_CptMoved the branch gets new nodes at its visible position under the new parent. Whether a node is expanded belongs to the node object, and the old objects are gone by then. Nothing carries that state across, so the rebuilt branch starts out collapsed.

The state has to be read in CptLayer_CptMoving before DetachCpt runs, because that is the last moment the old nodes can answer. The class already has GetExpandedCpts, which turns a branch into a list of IDs, and ExpandCpts, which takes such a list and expands the matching items. Using that pair is better than keeping the old TreeNode objects and inserting them again, since that would bypass the attach path and the hook subclasses get for each new node. IDs also remain meaningful after the nodes they described have been thrown away. A private string field is enough to bridge the two handlers.

Take a branch whose top item has ID 7 and is expanded, with a collapsed child 9 and an expanded grandchild 12 under it. Today all three return as collapsed nodes. With the change the moving handler stores "7,12", and the moved handler attaches the branch and then expands 7 and 12, leaving 9 closed, so 12 shows its children again as soon as the user opens 9. For a branch with nothing expanded the stored text is empty, the expansion step is skipped, and the result is what it is now.

A move might be announced and then fail, leaving a list behind. The next CptMoving overwrites it, and CptMoved takes the value into a local and clears the field before doing anything else, so a list cannot be applied to two moves. If CptMoved ever arrives without its counterpart, the field is null and the branch is only attached. A single field does assume that the layer finishes one move before announcing the next, which is probably so but still has to be checked. Rebuilding and then expanding several nodes could repaint repeatedly, so I put both inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the tree frozen.

One side effect is that the tree view raises its ordinary expand events for the reopened nodes, so anything recording expansion should see the restored state. Dragging in the folder view goes through Move and gains the behaviour without any change there. A test should move a branch with mixed state, as in the example, and check IsExpanded for each item afterwards. It should also check that a collapsed destination stays collapsed, and that a second move of a fully collapsed branch does not reopen anything from the first.

@@ -83,6 +83,12 @@
         /// </summary>
         private long LastDragTicks;
 
+        /// <summary>
+        /// Comma-separated IDs of the expanded Cpts in the branch being moved. It is set by
+        /// CptLayer_CptMoving and taken by CptLayer_CptMoved; null when no move is under way.
+        /// </summary>
+        private string MovingExpandedCpts;
+
 
 
         #endregion
@@ -861,6 +867,9 @@
             if (!this.HasLayer)
                 return;
 
+            // The expanded state is lost with the old nodes, so it is noted before they go.
+            this.MovingExpandedCpts = this.GetExpandedCpts(e.Cpt);
+
             // The moving Cpt's whole branch is unbound before the move, while its node is still
             // under the old parent.
             this.DetachCpt(e.Cpt);
@@ -871,10 +880,28 @@
             if (!this.HasLayer)
                 return;
 
-            // After the move the branch gets new nodes at the Cpt's visible position under its new
-            // parent; the old node objects are gone.
-            int iCptIndex = e.Cpt.Parent.VisibleChildIndex(e.Cpt);
-            this.AttachCpt(e.Cpt, iCptIndex);
+            // Taken and cleared first, so that one list is never applied to two moves.
+            string expandedCpts = this.MovingExpandedCpts;
+            this.MovingExpandedCpts = null;
+
+            try
+            {
+                // Holds back repainting while the branch is rebuilt and expanded again.
+                this.TreeView.BeginUpdate();
+
+                // After the move the branch gets new nodes at the Cpt's visible position under its
+                // new parent; the old node objects are gone.
+                int iCptIndex = e.Cpt.Parent.VisibleChildIndex(e.Cpt);
+                this.AttachCpt(e.Cpt, iCptIndex);
+
+                // Only Cpts of the moved branch are in the list, so the new parent is not expanded.
+                if (!string.IsNullOrEmpty(expandedCpts))
+                    this.ExpandCpts(expandedCpts);
+            }
+            finally
+            {
+                this.TreeView.EndUpdate();
+            }
         }
         #endregion
 
